The pay items a row can choose from drift away from what is really free. After the grid is restored to its loaded state, items that had been taken by rows since dropped stay missing from the remaining rows. An item handed back can be listed twice, and rows loaded before the master list arrives never get any choices.

Every row should always offer exactly the master items no other row uses, each once, in master list order and without a value carried over from a removed row. An item outside the master list should not be offered. Totals and seniority warnings must stay as they are.

The option list of a row is meant to answer one simple question: which master pay items may this row still pick? Today that answer is never computed for a row already in the grid. It is maintained by small corrections. UpdatePayelements adds one item to the lists of other rows, and RemoveDuplication takes items out. Each list is therefore the sum of everything that has happened to it, and any event that forgets its correction leaves a lasting error.

The clearest gap is in RemoveDuplication. It looks up the items used by other rows, removes them from record.PayItems, and rebuilds the collection from what is left. It never consults the master list, so it can only shrink a list. Something else has to have put a freed item back beforehand. ExecuteDelete does that through UpdatePayelements, but UpdatePayElementList only calls RemoveDuplication after re-adding the snapshot rows.

Take a master list of A, B, C, D and two loaded rows holding A and B. Their options are A, C, D and B, C, D. A third row takes D, and once that goes through UpdateItem the first two rows offer A, C and B, C. Now the grid is restored and the third row is gone. Under the present lines RemoveDuplication looks for B in the first list and A in the second, finds neither, and leaves both as they are. D is used by nobody and offered by neither row. Computed from the master list, the same restore gives A, C, D and B, C, D again.

The second gap is timing. SetItems copies the options from PayItemForPayElememt as it stands at that moment. If the master list is still empty, each row gets an empty collection, and when GetPayItemForPayElement later calls AddRange on the master list nothing goes back to the rows. With the same four items and rows A and B, the rows stay at zero options today. Recomputing right after that AddRange gives them three each.

The third gap is repetition. UpdatePayelements adds its copy without checking whether the row already offers that id. If the row callback hands back B to a list that still contains B, the list holds B twice. RemoveDuplication uses FirstOrDefault per used id, so one pass takes out at most one of the two. The callback probably fires whenever a row changes its pay item, so switching back and forth within one row is enough to reach this.

I considered patching each gap separately: hand back the items of dropped rows on restore, check for an existing id before Add, and fill empty rows after the load. That keeps the design that causes the trouble, because the next operation that changes the rows would again need its own correction. A full recomputation is short, and these lists are small pay-item menus, so its cost hardly matters. RefreshPayItems therefore replaces RemoveDuplication, and the same GetAvailablePayItems also serves Create and SetItems, where the field-by-field copying is currently written out twice.

What counts as used stays as RemoveDuplication defines it: the entity pay item ids of rows whose PayItemId differs from that of the row in question. That keeps a row's own item available to it, and two rows that hold the same item do not strip it from each other. For a row fresh from Create, which is not in the grid yet, the same rule works unchanged.

I don't want to hand every row brand new option objects on each pass. A selector bound to SelectedPayItem probably compares by reference, and the present RemoveDuplication keeps the surviving objects when it swaps the collection. So BuildPayItems reuses the object a row already has for an id and copies from the master only when there is none. The collection itself is still replaced, as it is now.

Restore adds a twist here. It writes the old id straight into item.SelectedPayItem, and that object is probably one of the row's own options. Suppose a row loaded with A offers A, C, D and the user picks C. On restore the C object becomes a second A, so the list reads A, A, D and C is lost. GetOfferedPayItems therefore prefers the selected object when two share an id, and the rebuild creates a fresh C from the master. The list becomes A, C, D with the selection still inside it.

The row callback needs more care than a call to RefreshPayItems. It may arrive in the middle of a row edit, and a full recomputation there could strip the newly picked item from other rows before the change is accepted. So UpdatePayelements stays purely additive: each other row keeps what it offers and gains the released item, once. The full recomputation still comes from UpdateItem. The signature stays too, since Create and SetItems pass the method to the row constructor.

In ExecuteDelete the hand-back before removal becomes unnecessary, because the deleted row no longer counts as using anything once Remove has run. I place RefreshPayItems directly after Remove, ahead of GetTotalValue. Today the freed item is already back in the lists when OnTotalValueChanged fires, and that order keeps it so. The seniority flag must still be read before Remove, while the selected row is there.

Three visible differences follow from making the master list the only source. Lists touched by a hand-back are sorted by description today, while new rows follow master order; all of them now follow master order. A deleted row's item that is not in the master list is no longer offered to the others, which matches what Create already does. And a returned option no longer carries the deleted row's PayItemValue, since the hand-back copied that field and the master copies in Create and SetItems never do.

One path needs protection. Cleanup probably releases the master list before the rows are finished, and a row being cleaned up may still call back. UpdatePayelements does not touch the master list today, so it would survive that, whereas a rebuild would not. BuildPayItems returns the row's current list when PayItemForPayElememt is null, which makes the late callback harmless. The public members used by the print tab and the wage tab view models keep their signatures.

Tests should pin the restore case with D, asserting the exact ids and their order in both rows. Others should load rows before the master list arrives, delete a row and expect its item exactly once in each remaining list, and call the hand-back twice for the same item. A restore after a changed selection should check that SelectedPayItem is still an element of PayItems and that no id repeats. Deleting a seniority row should still pass true to OnTotalValueChanged, with TotalValue equal to the sum it gives today.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable grid of pay-element rows, a running total of their values, and a seniority
  * check against a maximum payout. A master list of pay-item options (PayItemForPayElememt) is
- * loaded once by GetPayItemForPayElement or passed to the constructor. Every row gets its own copy
- * of that list, and RemoveDuplication strips from each row the items other rows already use.
+ * loaded once by GetPayItemForPayElement or passed to the constructor. Every row offers its own
+ * copies of the master items that no other row uses, in master order; RefreshPayItems works these
+ * option lists out again from the master list whenever the rows or the master list change.
  * SetItems loads rows and keeps them as a snapshot that UpdatePayElementList can restore later.
  * Add, edit, delete and restore all finish by recomputing TotalValue through GetTotalValue, which
  * passes a flag to OnTotalValueChanged saying whether a seniority row was just removed.
@@ -128,9 +129,9 @@
         }
 
         /// <summary>
-        /// Order matters: the deleted row's pay item is handed back to the other rows' option lists
-        /// and the seniority check is read while the row is still selected. Totals and seniority
-        /// flags are then recomputed on the rows that remain.
+        /// Order matters: the seniority check is read while the row is still selected. Option lists,
+        /// seniority flags and totals are then recomputed on the rows that remain, which makes the
+        /// deleted row's pay item available to them before OnTotalValueChanged is raised.
         /// </summary>
         protected override void ExecuteDelete()
         {
@@ -138,13 +139,12 @@
             {
                 if (this.SelectedItem != null)
                 {
-                    UpdatePayelements(this.SelectedItem.Entity, this.SelectedItem.Entity != null ? this.SelectedItem.Entity.PayItemId : null);
                     bool isSeniorityPayItemRemoved = !string.IsNullOrWhiteSpace(this.SelectedItem.PayItemId) && (this.SelectedItem.PayItemId == PayScaleItems.D_Sr_Company_ID.GetCachedKey() || this.SelectedItem.PayItemId == PayScaleItems.D_Sr_Rank_ID.GetCachedKey());
                     Remove((PayRollPayScaleItemDetailViewModel)this.SelectedItem);
+                    RefreshPayItems();
                     UpdateTotalSeniorityRate();
                     AddIsDirty();
                     GetTotalValue(isSeniorityPayItemRemoved);
-                    RemoveDuplication();
                 }
             }
         }
@@ -180,30 +180,7 @@
             var serial = Items.Any() ? Items.Max(x => x.SerialNumber) : 0;
             newRowAdd.SerialNumber = ++serial;
             newRowAdd.IsNewRow = true;
-            newRowAdd.PayItems = new SpecialisedObservableCollection<PayRollPayScaleItemDetail>();
-            foreach (var element in this.PayItemForPayElememt)
-            {
-                PayRollPayScaleItemDetail item = new PayRollPayScaleItemDetail
-                {
-                    PayItemId = element.PayItemId,
-                    PayItemDescription = element.PayItemDescription,
-                    PayItemSequence = element.PayItemSequence,
-                    IsNotIncludeInPayScaleTotal = element.IsNotIncludeInPayScaleTotal,
-                    IsRequiredForLetter = element.IsRequiredForLetter,
-                    IsDeduction = element.IsDeduction,
-                    PayScaleColumnNumber = element.PayScaleColumnNumber
-                };
-                newRowAdd.PayItems.Add(item);
-            }
-            // For each other row, picks the pay item id of its entity (empty when it has none);
-            // the next line maps those ids to matching options in the new row.
-            List<string> toRemove = this.Items.Where(x => x.PayItemId != newRowAdd.PayItemId).Select(x => x.Entity != null ? x.Entity.PayItemId : string.Empty).ToList();
-            List<PayRollPayScaleItemDetail> itemsToRemove = toRemove.Select(i => newRowAdd.PayItems.FirstOrDefault(x => string.Equals(x.PayItemId, i))).ToList();
-
-            if (itemsToRemove != null && itemsToRemove.Any())
-            {
-                newRowAdd.PayItems.RemoveRange(itemsToRemove);
-            }
+            newRowAdd.PayItems = GetAvailablePayItems(newRowAdd);
             return newRowAdd;
         }
 
@@ -213,7 +190,7 @@
         protected override void UpdateItem(PayRollPayScaleItemDetailViewModel item)
         {
             GetTotalValue(false);
-            RemoveDuplication();
+            RefreshPayItems();
             base.UpdateItem(item);
         }
 
@@ -227,38 +204,21 @@
         #endregion
 
         /// <summary>
-        /// Passed to each row as a callback and also called on delete: puts a copy of the given pay
-        /// item back into the option list of every row whose PayItemId differs from payItemId. Each
-        /// touched list is replaced by a new collection sorted by description.
+        /// Passed to each row as a callback: offers the given pay item again to every row whose
+        /// PayItemId differs from payItemId, provided the master list contains it. The call only
+        /// adds to what a row offers, because it may come in the middle of an edit; options that
+        /// have been taken meanwhile are removed by RefreshPayItems in UpdateItem.
         /// </summary>
         private void UpdatePayelements(PayRollPayScaleItemDetail item, string payItemId)
         {
             if (item != null)
             {
-                PayRollPayScaleItemDetail payrollPayItem = new PayRollPayScaleItemDetail
-                {
-                    PayItemId = item.PayItemId,
-                    PayItemDescription = item.PayItemDescription,
-                    IsDeduction = item.IsDeduction,
-                    IsNotIncludeInPayScaleTotal = item.IsNotIncludeInPayScaleTotal,
-                    PayItemSequence = item.PayItemSequence,
-                    PayItemValue = item.PayItemValue,
-                    IsRequiredForLetter = item.IsRequiredForLetter,
-                    PayScaleColumnNumber = item.PayScaleColumnNumber,
-                };
-
-                if (this.Items.Any())
-                {
-                    foreach (var element in this.Items)
-                    {
-                        if (element != null && !string.Equals(element.PayItemId, payItemId))
-                        {
-                            element.PayItems.Add(payrollPayItem);
-                            if (element != null)
-                            {
-                                element.PayItems = new SpecialisedObservableCollection<PayRollPayScaleItemDetail>(element.PayItems.OrderBy(x => x.PayItemDescription).ToList());
-                            }
-                        }
+                foreach (var element in this.Items)
+                {
+                    if (element != null && !string.Equals(element.PayItemId, payItemId))
+                    {
+                        var offered = GetOfferedPayItems(element);
+                        element.PayItems = BuildPayItems(element, id => offered.ContainsKey(id) || string.Equals(id, item.PayItemId));
                     }
                 }
             }
@@ -305,30 +265,16 @@
                     {
                         element.TotalSeniorityRateExceededMessage = "The summation of " + string.Join(" and ", payItemValues) + " is " + (rankSenValue.GetValueOrDefault() + rankComValue.GetValueOrDefault()).ToString() + " (USD) and it has exceeded the max payout which is " + _payScaleSeniorityMaxPayout.Value.ToString() + " (USD).";
                     }
-                    // Each row gets the full option list here; duplicates across rows are removed
-                    // by RemoveDuplication after AddRange.
-                    element.PayItems = new SpecialisedObservableCollection<PayRollPayScaleItemDetail>();
-                    foreach (var item in PayItemForPayElememt)
-                    {
-                        PayRollPayScaleItemDetail payrollPayItem = new PayRollPayScaleItemDetail
-                        {
-                            PayItemId = item.PayItemId,
-                            PayItemDescription = item.PayItemDescription,
-                            PayItemSequence = item.PayItemSequence,
-                            IsNotIncludeInPayScaleTotal = item.IsNotIncludeInPayScaleTotal,
-                            IsRequiredForLetter = item.IsRequiredForLetter,
-                            IsDeduction = item.IsDeduction,
-                            PayScaleColumnNumber = item.PayScaleColumnNumber
-                        };
-                        element.PayItems.Add(payrollPayItem);
-                    }
+                    // Only rows already in the grid are taken into account here; the items used by
+                    // the rows loaded together are taken out by RefreshPayItems after AddRange.
+                    element.PayItems = GetAvailablePayItems(element);
                     if (_initialPayElements != null)
                     {
                         _initialPayElements.Add(element);
                     }
                 }
                 this.AddRange(seniorityElementData);
-                RemoveDuplication();
+                RefreshPayItems();
                 GetTotalValue(false);
             }
             else
@@ -362,35 +308,95 @@
         }
 
         /// <summary>
-        /// For each row, finds the options whose ids match entity pay items of rows with a
-        /// different PayItemId and removes them from that row's list. It then rebuilds the list
-        /// without null entries or entries with a null id.
-        /// </summary>
-        private void RemoveDuplication()
+        /// Works out the option list of every row in the grid again, so that items freed since the
+        /// last call come back and items taken since then disappear.
+        /// </summary>
+        private void RefreshPayItems()
         {
             foreach (var record in Items)
             {
-                var allRecords = Items.Where(x => x.PayItemId != record.PayItemId).Select(x => x.Entity != null ? x.Entity.PayItemId : string.Empty);
-                List<PayRollPayScaleItemDetail> itemsToDelete = new List<PayRollPayScaleItemDetail>();
-                if (allRecords.Any() && record.PayItems != null)
-                {
-                    itemsToDelete = allRecords.Select(i => record.PayItems.FirstOrDefault(x => string.Equals(x.PayItemId, i))).Where(x => x != null).ToList();
-                }
-                if (itemsToDelete.Any())
-                {
-                    record.PayItems.RemoveRange(itemsToDelete);
-                }
-
-                if (record.PayItems != null)
-                {
-                    record.PayItems = new SpecialisedObservableCollection<PayRollPayScaleItemDetail>(record.PayItems.Where(x => x != null && x.PayItemId != null).ToList());
-                }
-            }
+                record.PayItems = GetAvailablePayItems(record);
+            }
+        }
+
+        /// <summary>
+        /// Options for one row: the master list minus the entity pay items of rows with a different
+        /// PayItemId. The row itself does not have to be in the grid yet.
+        /// </summary>
+        private SpecialisedObservableCollection<PayRollPayScaleItemDetail> GetAvailablePayItems(PayRollPayScaleItemDetailViewModel row)
+        {
+            var usedByOthers = new HashSet<string>(Items.Where(x => x.PayItemId != row.PayItemId && x.Entity != null).Select(x => x.Entity.PayItemId));
+            return BuildPayItems(row, id => !usedByOthers.Contains(id));
+        }
+
+        /// <summary>
+        /// Builds a new option list in master order from the master items whose id is available,
+        /// each id once and none without an id. Option objects the row already has are kept, so its
+        /// selected option stays part of the list; the others are copied from the master list.
+        /// </summary>
+        private SpecialisedObservableCollection<PayRollPayScaleItemDetail> BuildPayItems(PayRollPayScaleItemDetailViewModel row, Func<string, bool> isAvailable)
+        {
+            // Cleanup drops the master list first, and a row may still call back after that.
+            if (PayItemForPayElememt == null)
+            {
+                return row.PayItems;
+            }
+
+            var offered = GetOfferedPayItems(row);
+            var listedIds = new HashSet<string>();
+            List<PayRollPayScaleItemDetail> payItems = new List<PayRollPayScaleItemDetail>();
+            foreach (var masterItem in PayItemForPayElememt)
+            {
+                if (masterItem != null && masterItem.PayItemId != null && isAvailable(masterItem.PayItemId) && listedIds.Add(masterItem.PayItemId))
+                {
+                    PayRollPayScaleItemDetail existing;
+                    payItems.Add(offered.TryGetValue(masterItem.PayItemId, out existing) ? existing : CopyPayItem(masterItem));
+                }
+            }
+            return new SpecialisedObservableCollection<PayRollPayScaleItemDetail>(payItems);
+        }
+
+        /// <summary>
+        /// The options a row offers now, by id. When two options share an id, the selected one wins.
+        /// </summary>
+        private static Dictionary<string, PayRollPayScaleItemDetail> GetOfferedPayItems(PayRollPayScaleItemDetailViewModel row)
+        {
+            var offered = new Dictionary<string, PayRollPayScaleItemDetail>();
+            if (row.PayItems != null)
+            {
+                foreach (var payItem in row.PayItems.Where(x => x != null && x.PayItemId != null))
+                {
+                    if (!offered.ContainsKey(payItem.PayItemId) || ReferenceEquals(payItem, row.SelectedPayItem))
+                    {
+                        offered[payItem.PayItemId] = payItem;
+                    }
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Copies a master item for use as a row option; the value is left out on purpose, since it
+        /// belongs to a row and not to the option.
+        /// </summary>
+        private static PayRollPayScaleItemDetail CopyPayItem(PayRollPayScaleItemDetail item)
+        {
+            return new PayRollPayScaleItemDetail
+            {
+                PayItemId = item.PayItemId,
+                PayItemDescription = item.PayItemDescription,
+                PayItemSequence = item.PayItemSequence,
+                IsNotIncludeInPayScaleTotal = item.IsNotIncludeInPayScaleTotal,
+                IsRequiredForLetter = item.IsRequiredForLetter,
+                IsDeduction = item.IsDeduction,
+                PayScaleColumnNumber = item.PayScaleColumnNumber
+            };
         }
 
         /// <summary>
         /// Removes every row, then, if a snapshot exists, resets each snapshot row to its Old*
-        /// values, adds it back and recomputes options and total. When there is no snapshot, the
+        /// values, adds it back and recomputes options and total, so that items held by rows that
+        /// are not in the snapshot can be picked again. When there is no snapshot, the
         /// grid is left empty and the total is not recomputed.
         /// </summary>
         public void UpdatePayElementList()
@@ -408,7 +414,8 @@
                     item.PayItemDescription = item.OldPayItemDescription;
                     item.PayScaleColumnNumber = item.OldColumnNumber;
                     // Keeps the selected option in line with the restored values, creating one if
-                    // the row had none.
+                    // the row had none. The object changed here can be one of the row's PayItems;
+                    // RefreshPayItems below puts back the option it stood for.
                     if (item.SelectedPayItem != null)
                     {
                         item.SelectedPayItem.PayItemId = item.OldPayItemId;
@@ -424,7 +431,7 @@
                     Add(item);
                 }
 
-                RemoveDuplication();
+                RefreshPayItems();
                 GetTotalValue(false);
             }
         }
@@ -475,6 +482,8 @@
                 if (data != null && data.Any())
                 {
                     PayItemForPayElememt.AddRange(data);
+                    // Rows loaded before the master list arrived have no options yet.
+                    RefreshPayItems();
                 }
                 else if (PayItemForPayElememt != null)
                 {
